The listing tests check what Edit, Delete and Confirm write to the database, but hardly what the listing shows afterwards. Nothing checks that refusing a delete keeps the booking in every table and in the grid. Nothing checks that a cancelled or completed confirmation shows up correctly after a reload. Nothing checks that a booking confirmed elsewhere drops out of a DELETE listing on reload while COPY keeps it. Nothing checks that an edited name appears when the listing is opened again. These cases should be covered so the grid and the database cannot drift apart unnoticed.

The tests already establish two facts about the listing. COPY lists confirmed bookings, while DELETE and CONFIRM list only open ones. btnReload_Click reads the database again instead of reusing the loaded rows, which the L-0 step in the first test shows. But neither fact is ever combined with an action. Each action test checks the database: the Delete test counts rows, the Confirm test reads booking_status, and the Edit test reads single columns. Only the Delete test looks at the grid again, after its Yes branch.

The weakest spot is the No branch of the Delete test. Its comment says answering No "must leave all of its rows in place", yet it only checks `DB.Count("Booking_Header", "L-3")`. A Delete_BookingRecord that cleared the detail tables before asking, or that deleted four tables and then honoured the No for the header, would still pass. The Yes branch already loops over `DB.BookingTables`, so the No branch should do the same. It should also check that the question shown was the same "Are you sure you want to delete this record?" text. The grid after a refusal should still be L-1, L-3, L-2. I keep the existing header check and only add next to it.

The Confirm test has the matching gap. After Cancel it reads the status back as ACTIVE, and after Confirm as CONFIRM. But the CONFIRM listing only shows open bookings, so the visible result of a confirmation is that L-3 leaves the grid. I reload after Cancel and expect L-1, L-3, L-2. I reload after Confirm and expect L-1, L-2. L-C never appears, because it was already confirmed and this mode hides it.

There is a catch with the reload after Cancel. The second ActionButton_Click today relies on row 1 still being ticked from the earlier click. If Reload refills the table, the tick may be lost, and the Confirm press would then act on nothing or give "Select one record". So I click row 1 again after the reload. A click clears earlier ticks and sets the focused one, as the ticking test shows. Row 1 is still L-3 in the reloaded order, so clicking again is harmless whether or not Reload keeps ticks. I say that in a comment rather than guess which one it does.

For Edit, the save asserts the partner name, the SCN and the second goods description. It also counts one Booking_BizPartner row to show the row was replaced rather than doubled. That only proves it for one table. The Delete test already assumes every seeded booking has exactly one row in each of the five tables, so I apply the same `Assert.All` over `DB.BookingTables` for L-1 after the save. Then I open a fresh EDIT listing. The first test shows the grid's Name for L-1 as "ACME TRADING", the same value the entry form loads into TxtName, so the grid probably reads the partner name. After the save, row 0 should read "ACME HOLDINGS". The order should still be L-1, L-3, L-2, because the edit touches neither date nor time. That listing gets closed at the end.

The last gap is a booking whose status changes while a listing is open. The Copy test only checks listings opened after the data is in place. I add a Fact that opens a COPY and a DELETE listing. It then sets L-3 to CONFIRM through `DB.Exec`, the same way the Copy test nulls L-2's status, and reloads both. With the seeded data, COPY should show L-C, L-1, L-3, L-2, unchanged, because it lists confirmed bookings too and the status does not affect the order. DELETE should show L-1, L-2. This is the combination a user meets when someone else confirms a booking while their delete screen is open. Both forms are opened before the update on purpose, because reopening would only test the Load path that is already covered.

I considered making this new case a Theory over all three modes. EDIT and CONFIRM would just repeat DELETE's expectation, though, and the existing Copy test already treats COPY separately. Two explicit listings in one Fact read more plainly. I also considered checking the Shown texts for more rows, but only row 0's values are pinned by the seed, so other rows' texts would be guesses.

An example with the seeded data: in the Delete test, answering No on row 1 currently proves one row remains in Booking_Header. With the new checks it proves 1 in each of the five tables for L-3, and that UI.Listed still gives L-1, L-3, L-2. In the Confirm test, the grid after Confirm and a reload currently goes unchecked. Now it must give L-1, L-2, while the database reads CONFIRM for L-3 and ACTIVE for L-1.

Nothing here loosens a check or changes the helpers. Every call is one the file already makes: Listing, Grid, UI.Listed, UI.Shown, UI.ClickRow, UI.Raise, UI.Answer, DB.Exec, DB.Count and DB.BookingTables. Every test still starts from ThreeActiveAndOneConfirmed, so the shared database and GlobalParameter.BranchID stay as each test expects. The header comment lists what the tests check, so it also needs to mention what the listing shows once those changes are reloaded.

@@ -2,9 +2,9 @@
  * Tests that drive the booking listing form (SaleOrder_Listing) against the live booking database,
  * in each mode it is opened with: EDIT, COPY, DELETE and CONFIRM. Each test reseeds a known set of
  * bookings, opens the form so its Load fills the grid, and then checks the listed order and texts,
- * the row ticking, the messages each action gives, and what Edit, Delete and Confirm write back.
- * The tests share GlobalParameter.BranchID and the database, so each one rebuilds the data it
- * reads.
+ * the row ticking, the messages each action gives, what Edit, Delete and Confirm write back, and
+ * what the listing shows once those changes are reloaded. The tests share GlobalParameter.BranchID
+ * and the database, so each one rebuilds the data it reads.
  */
 using System;
 using System.Linq;
@@ -167,6 +167,15 @@
             Assert.Equal(1L, DB.Count("Booking_BizPartner", "L-1"));
             Assert.Equal("SCN1", DB.Scalar(DB.Booking, "select scn_no from booking_shipment where booking_no = 'L-1'"));
             Assert.Equal("BALES", DB.Scalar(DB.Booking, "select good_description2 from booking_header where booking_no = 'L-1'"));
+            // No other table gains a second row for L-1 either.
+            Assert.All(DB.BookingTables, table => Assert.Equal(1L, DB.Count(table, "L-1")));
+
+            // A listing opened after the save shows the new name, and the edit moves no booking in
+            // the listing's order.
+            var after = Listing("EDIT");
+            Assert.Equal(new[] { "L-1", "L-3", "L-2" }, UI.Listed(after));
+            Assert.Equal("ACME HOLDINGS", UI.Shown(Grid(after), 0, "Name"));
+            after.Close();
         }
 
         [Fact]
@@ -177,8 +186,11 @@
             // Row 1 is L-3 in the listing's order. Answering No must leave all of its rows in
             // place.
             UI.ClickRow(form, 1);
-            UI.Answer(() => UI.Raise(form, "ActionButton_Click"), DialogResult.No);
+            var refused = UI.Answer(() => UI.Raise(form, "ActionButton_Click"), DialogResult.No);
+            Assert.Equal(new[] { "Are you sure you want to delete this record?" }, refused);
             Assert.Equal(1L, DB.Count("Booking_Header", "L-3"));
+            Assert.All(DB.BookingTables, table => Assert.Equal(1L, DB.Count(table, "L-3")));
+            Assert.Equal(new[] { "L-1", "L-3", "L-2" }, UI.Listed(form));
 
             var texts = UI.Answer(() => UI.Raise(form, "ActionButton_Click"), DialogResult.Yes);
             Assert.Equal(new[] { "Are you sure you want to delete this record?" }, texts);
@@ -198,11 +210,37 @@
             // buttons are pressed through the onDialog callback.
             UI.Answer(() => UI.Raise(form, "ActionButton_Click"), dialog => UI.Press(dialog, "Cancel"));
             Assert.Equal("ACTIVE", DB.Scalar(DB.Booking, "select booking_status from booking_header where booking_no = 'L-3'"));
+            // After Cancel a reload still lists L-3. Row 1 is clicked again so that the tick does
+            // not depend on whether Reload keeps it.
+            UI.Raise(form, "btnReload_Click");
+            Assert.Equal(new[] { "L-1", "L-3", "L-2" }, UI.Listed(form));
+            UI.ClickRow(form, 1);
 
             UI.Answer(() => UI.Raise(form, "ActionButton_Click"), dialog => UI.Press(dialog, "Confirm"));
             Assert.Equal("CONFIRM", DB.Scalar(DB.Booking, "select booking_status from booking_header where booking_no = 'L-3'"));
             Assert.Equal("ACTIVE", DB.Scalar(DB.Booking, "select booking_status from booking_header where booking_no = 'L-1'"));
+            // CONFIRM lists only open bookings, so once the grid is reloaded L-3 is gone.
+            UI.Raise(form, "btnReload_Click");
+            Assert.Equal(new[] { "L-1", "L-2" }, UI.Listed(form));
             form.Close();
+        }
+
+        [Fact]
+        public void Reload_applies_each_mode_to_a_booking_confirmed_while_the_listing_is_open()
+        {
+            ThreeActiveAndOneConfirmed();
+            // Both listings are open before L-3 is confirmed, so only Reload can pick the change
+            // up.
+            var copy = Listing("COPY");
+            var delete = Listing("DELETE");
+            DB.Exec(DB.Booking, "update booking_header set booking_status = 'CONFIRM' where booking_no = 'L-3'");
+            UI.Raise(copy, "btnReload_Click");
+            UI.Raise(delete, "btnReload_Click");
+            // COPY keeps listing L-3 in its place. DELETE drops it like any confirmed booking.
+            Assert.Equal(new[] { "L-C", "L-1", "L-3", "L-2" }, UI.Listed(copy));
+            Assert.Equal(new[] { "L-1", "L-2" }, UI.Listed(delete));
+            copy.Close();
+            delete.Close();
         }
     }
 }
